A content build serves one platform only: the one that ResourceCache.PlatformDir() gives for the run. Clients of another platform find neither a table bucket nor initial packs, and a second build into the same directory drops the first one's buckets. Let the caller name the platforms to serve after OUT_DIR on the command line, and likewise after the directory in WriteAll, so that one build serves them all. Case and repeats should not matter. Names that cannot work should be refused before existing content is touched. With no platform named, the result must stay as it is.

WriteAll settles on a single platform right at the start: it takes ResourceCache.PlatformDir(), lowers its case, and uses that one string for everything that follows. The string ends up in the name of the table bucket and at the front of the platform packs, both the one with the BasicRule_ tables and the five language packs. What PlatformDir() returns is defined elsewhere, but it takes no argument here, so it is probably the platform of the running process. Whoever builds the content therefore has no say in which clients it serves.

Running the build once per platform does not get around this. Soon after choosing the platform, WriteAll deletes the whole buckets directory if it exists. A second run for another platform would remove what the first one made, and the output would again hold one platform. That deletion is sensible, because it keeps stale files out, so I want to leave it alone and let one call cover several platforms instead.

The natural place for the choice is after OUT_DIR, as a list of names. Main passes everything behind the first argument on, and WriteAll takes the names as a params array. The host run in the tests calls Program.WriteAll(Dir) with only a directory, and that call still compiles and arrives with an empty array. An empty array means the same PlatformDir() value in lower case as today. A fixed list of platforms beside the host list would be the other obvious route, but it would make every build larger, including those that want only their own platform, and I would have to guess the names.

Inside the loop over the hosts, only part of the work depends on the platform. WriteMaster receives a directory and nothing else, so the tables are the same whatever the bucket is called. The common pack carries no platform in its name and is shared by all clients of a host tag. The initialpack bucket is also one per tag. So the tables need one bucket per platform, the platform packs need one set per platform inside the shared bucket, and the common pack should still be written once.

I could call WriteMaster for every platform directory, but then the shared pack would be built from one of several serialisations and would match the others only if the writer is fully deterministic. It probably is, yet nothing here needs to rest on that. I write the tables into the first platform's directory, read them back as the code already does, and copy those bytes into the remaining directories. The common pack then holds exactly the bytes that each platform's bucket holds, and with a single platform the copy loop has nothing to do.

Take a call with "Android" and "iOS". Under the present code no such call exists, and a build on a desktop gives, for the tag master, one table bucket ending in the desktop's own platform name plus six packs with that prefix. With the new code the same tag gets two table buckets, ending in -android and -ios, and the initialpack bucket holds the common pack once, six packs starting with android- and six starting with ios-. That is thirteen packs, where a build for one platform has seven. The staging tag gets the same set.

The names come from a person now, so they need some care. The present code lowers the case of the platform, so I do the same with given names and remove repeats afterwards. "iOS" followed by "ios" then counts as one platform and is not written twice. An empty name, or one with a character that a file name cannot hold, such as "a/b", would put files in the wrong place or give a bucket without a platform, so it is refused with an ArgumentException.

One name is a less obvious trap. The shared pack is called common-<title>-all.tp, and the platform pack follows the pattern <platform>-<title>-all.tp. A platform called "common" would give the same path, and since the platform packs come after the shared one, the BasicRule_ pack would silently replace the pack with the master tables. I refuse that name with its own message. I don't check against a list of known platforms, because the spelling belongs to PlatformDir() and a copy here could drift from it.

The order matters for the refusal. The check has to come before the old buckets are deleted, otherwise a typing mistake would cost the content that was there. I make it the first statement of WriteAll, which also means that a refused call does not even create the output directory. Main gains no handling of its own: a wrong name ends the run with the exception, and a call without any argument still fails on args[0] as it does now.

The manifests follow the same split. Each table bucket needs its own, so writeManifest runs once per table directory, and the one for the packs has to run after every platform's packs are in place, or it would leave some out. The host list and the fixed tag file name only hosts and tags, so they do not change. The two comments that describe the command line and the layout do need the platform added, along with the hint that a call replaces all buckets.

A test should pin four things. A call with only a directory yields the same set of buckets and packs as before. A call with two platforms yields equal table files in both buckets, and an initialpack manifest that lists all thirteen packs. Names differing only in case yield one bucket. And a call with "common" or "a/b" throws while a bucket from an earlier call is still there. Whether a client of another platform accepts the result also depends on the downloader's own naming, which still has to be checked against the lower-case form.

@@ -7,7 +7,9 @@
 using Game;
 
 /// <summary>
-/// Makes the served content from MasterData: `dotnet run --project content -- OUT_DIR`.
+/// Makes the served content from MasterData: `dotnet run --project content -- OUT_DIR [PLATFORM...]`.
+/// Each PLATFORM is a name as ResourceCache.PlatformDir() gives it, in any case; without one, the content is for
+/// the platform of this run.
 /// </summary>
 public static class Program
 {
@@ -25,38 +27,44 @@
 
     public static void Main(string[] args)
     {
-        WriteAll(args[0]);
+        WriteAll(args[0], args[1..]);
     }
 
     /// <summary>
     /// Everything the content server serves, in the layout of the Cfs stand-in (CfsDownloader.cs), for each host tag:
     /// buckets/&lt;tag&gt;-initialpack (the .tp packs of PackDownloadHelper) and buckets/&lt;tag&gt;-&lt;title&gt;-&lt;platform&gt;
-    /// (every table file); then host_list_&lt;title&gt;.txt and res/&lt;title&gt;-cfs-fixed.txt.
+    /// (every table file), the latter once per platform; then host_list_&lt;title&gt;.txt and res/&lt;title&gt;-cfs-fixed.txt.
+    /// Without platforms, the platform of this run is served. A call replaces all buckets, so it has to name
+    /// every platform to serve.
     /// </summary>
-    public static void WriteAll(string outDir)
+    public static void WriteAll(string outDir, params string[] platforms)
     {
+        // First of all, so that a wrong name leaves the content of an earlier call alone.
+        platforms = bucketPlatforms(platforms);
         var root = Directory.CreateDirectory(outDir).FullName;
         var title = GameSetting.CfsTitle;
-        var platform = ResourceCache.PlatformDir().ToLowerInvariant();
         var buckets = Path.Combine(root, "buckets");
         if (Directory.Exists(buckets)) Directory.Delete(buckets, true);
 
         foreach (var (_, tag) in Hosts)
         {
             var cfsTag = title + "-" + tag;
-            var tables = Directory.CreateDirectory(Path.Combine(buckets, cfsTag + "-" + title + "-" + platform, "files")).FullName;
-            WriteMaster(tables);
-            var packed = Directory.GetFiles(tables).ToDictionary(Path.GetFileName, File.ReadAllBytes);
+            var tables = platforms.Select(p =>
+                Directory.CreateDirectory(Path.Combine(buckets, cfsTag + "-" + title + "-" + p, "files")).FullName).ToArray();
+            WriteMaster(tables[0]);
+            var packed = Directory.GetFiles(tables[0]).ToDictionary(Path.GetFileName, File.ReadAllBytes);
+            // The tables do not depend on the platform: the other buckets get the same bytes, so the common pack fits them all.
+            foreach (var dir in tables.Skip(1))
+            {
+                foreach (var (name, data) in packed) File.WriteAllBytes(Path.Combine(dir, name), data);
+            }
 
             var packs = Directory.CreateDirectory(Path.Combine(buckets, cfsTag + "-initialpack", "files")).FullName;
             WritePack(Path.Combine(packs, $"common-{title}-all.tp"),
                 packed.Where(f => f.Key.StartsWith("Master_") && !ServerOnly.Contains(f.Key)).ToDictionary());
-            WritePack(Path.Combine(packs, $"{platform}-{title}-all.tp"), packed.Where(f => f.Key.StartsWith("BasicRule_")).ToDictionary());
-            // The language packs (PackDownloadHelper.GetFileList); the data set has no language assets.
-            foreach (var part in new[] { "jp", "us", "zh", "ch", "all" })
-                WritePack(Path.Combine(packs, $"{platform}-{title}-additional_{part}.tp"), new Dictionary<string, byte[]>());
+            foreach (var platform in platforms) writePlatformPacks(packs, platform + "-" + title, packed);
 
-            writeManifest(tables);
+            foreach (var dir in tables) writeManifest(dir);
             writeManifest(packs);
         }
 
@@ -64,6 +72,37 @@
         Directory.CreateDirectory(Path.Combine(root, "res"));
         // "<commit id> <tag>" lines, read when GameSetting.CommitId is set and no tag is stored.
         File.WriteAllLines(Path.Combine(root, "res", $"{title}-cfs-fixed.txt"), Hosts.Select(h => h.Tag + " " + title + "-" + h.Tag));
+    }
+
+    /// <summary>
+    /// The platforms as the bucket and pack names spell them: lower case, each once, in the order given.
+    /// Without names, the platform of this run.
+    /// </summary>
+    static string[] bucketPlatforms(string[] names)
+    {
+        if (names.Length == 0) return new[] { ResourceCache.PlatformDir().ToLowerInvariant() };
+
+        var platforms = names.Select(n => n.ToLowerInvariant()).Distinct().ToArray();
+        foreach (var platform in platforms)
+        {
+            if (string.IsNullOrWhiteSpace(platform) || platform.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"Not a platform name: '{platform}'");
+            // Its pack would overwrite the one that all platforms share.
+            if (platform == "common")
+                throw new ArgumentException("'common' names the shared pack and cannot be a platform");
+        }
+        return platforms;
+    }
+
+    /// <summary>
+    /// The packs of one platform: the BasicRule_ tables and the language packs. The prefix is "&lt;platform&gt;-&lt;title&gt;".
+    /// </summary>
+    static void writePlatformPacks(string packs, string prefix, IDictionary<string, byte[]> packed)
+    {
+        WritePack(Path.Combine(packs, $"{prefix}-all.tp"), packed.Where(f => f.Key.StartsWith("BasicRule_")).ToDictionary());
+        // The language packs (PackDownloadHelper.GetFileList); the data set has no language assets.
+        foreach (var part in new[] { "jp", "us", "zh", "ch", "all" })
+            WritePack(Path.Combine(packs, $"{prefix}-additional_{part}.tp"), new Dictionary<string, byte[]>());
     }
 
     /// <summary>
